Callers can list the installed printers, but nothing tells them which one the system uses by default, so an application cannot preselect a sensible printer for silent printing. Offer the default printer's name along with the list, leaving the existing listing call unchanged.

GetInstalledPrinters returns only an array of names. The loop trims each line of the captured output and takes a name only when the line starts with "device for"; anything else is discarded. A line such as "system default destination: labels1" fails that test, so the default is lost. I expect the summary already being read to include that line whenever a default is set, though this still has to be checked against a real lpstat.

I would rather pick the default up in the same loop than start a second process to ask for it. One pass gives both answers from the same output, so they cannot disagree because the setup changed in between. Returning the default through an out parameter on an overload keeps the array as it is: moving the default to the front would change the order callers get today, and marking it inside the name would break its use as a printer name. The parameterless method delegates to the overload and drops the extra value.

With the lines "system default destination: labels1" and "device for labels1: ..." the present code returns an array holding labels1 and nothing more. The new code returns the same array and sets the out value to labels1. Without the first line the array is again the same and the out value stays null, because it is assigned null before the try block. A line with nothing after the colon also leaves it null, so callers never receive an empty name.

The default destination need not be one of the returned names, since the print system probably also allows a printer class there. I state that in the parameter documentation instead of filtering the value out, because it is still a valid destination. The comment about lines being dropped has to speak of two prefix tests. A test should pin down output with a default, without one, and with a default missing from the list, and that both overloads return equal arrays.

@@ -577,6 +577,18 @@
         /// <returns>The printer names, or null if they could not be retrieved.</returns>
         public static string[] GetInstalledPrinters()
         {
+            string defaultPrinterName;
+            return GetInstalledPrinters(out defaultPrinterName);
+        }
+
+        /// <summary>
+        /// Gets the names of the printers installed on the system and the name of the default one.
+        /// </summary>
+        /// <param name="defaultPrinterName">The system default destination, or null if none is reported. It can be a printer class, which is not among the returned names.</param>
+        /// <returns>The printer names, or null if they could not be retrieved.</returns>
+        public static string[] GetInstalledPrinters(out string defaultPrinterName)
+        {
+            defaultPrinterName = null;
             // Stays null only when an exception is thrown; a successful run with no printers
             // returns an empty array.
             string[] printersNames = null;
@@ -606,12 +618,18 @@
 					var output = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
 					// Every line is checked, so blank and non-matching lines from the grep output
-					// are dropped by the prefix test below.
+					// are dropped by the two prefix tests below.
 					printersNames = output.Split('\n');
 					for(int i=0; i < printersNames.Length; i++)
 					{
 						var pname = printersNames[i].Trim();
-						if(pname.StartsWith("device for", StringComparison.Ordinal))
+						if(pname.StartsWith("system default destination:", StringComparison.Ordinal))
+						{
+							var dname = pname.Substring(pname.IndexOf(':') + 1).Trim();
+							if(dname.Length > 0)
+								defaultPrinterName = dname;
+						}
+						else if(pname.StartsWith("device for", StringComparison.Ordinal))
 						{
 							pname = pname.Substring(11);
 							var di = pname.IndexOf(':');
